Choosing a skill or spawning the player crashes with an index error when the survivor's body has fewer skill components than the five named slots, for example a body without a relic family. Choosing a skill for a missing slot should return a clear message. Spawning should still produce the player, with the families the body does have set from the loadout.

Two methods assume the survivor's body has one GenericSkill component for every entry in Slots, which holds five names. Choose turns the slot name into an index and reads GetComponents<GenericSkill>()[index] without checking the length. Spawn loops i from 0 to Slots.Length and calls skills[i].SetBaseSkill. If the plug-in builds a body with only four skill families and no relic, then Choose("relic", anything) indexes element 4 of a four-element array and throws IndexOutOfRangeException. That is not the ArgumentException that Program is probably prepared to report for Hold, so it likely ends the session.

Spawn fails in a worse way. The body is already instantiated and stored in Player when the loop reaches i = 4 and throws. NetworkServer.Spawn and the Wait(1.5f) that follow it never run. Player then points at a half-set-up object that later Wait and Status calls still use.

In Choose, I want to handle a missing slot the same way as an unknown slot or an unknown skill name, by returning a message string. Choose already returns "unknown slot: ..." and "no ... skill named ...", so a third string result keeps the calling pattern the same. I do not want to throw. I look up the components once and refuse any index at or past their count with "no <slot> skill family on <body name>". In Spawn, I bound the loop by the smaller of Slots.Length and the component count. Every family that exists still gets its Loadout variant, and a missing slot is skipped. Loadout for that slot stays at its reset value of 0, because Choose now refuses to store anything for it. I do not add a check against variants.Length: the only writer of a nonzero Loadout entry is Choose, and it takes that index from the same family.

I thought about making Spawn reject such a body outright. But Describe already lists however many families the body has, and Hold only pushes button states into the input bank. A four-skill body is therefore usable in every other path, and rejecting it in Spawn alone would be inconsistent. Components past the fifth are also left alone, as before, and keep their default skill. The Spawn comment that says the body "must have at least five" components becomes false, so it has to be rewritten to describe the bounded loop.

Here are the two cases for a body with four components. Today, Choose("relic", "X") throws IndexOutOfRangeException. After the fix, it returns "no relic skill family on " followed by the body prefab's name. Today, Spawn() throws at i = 4 and leaves an unspawned Player. After the fix, it sets the four families, calls NetworkServer.Spawn, waits 1.5 s and returns the body. With the normal five-component body, nothing changes: the bound is still 5 and every valid slot passes the new check. A test should pin down the four-component case for both methods, and also confirm that Choose("special", "Winter Strike") still succeeds on the real body.

@@ -161,7 +161,11 @@
         // Slots must be in component order.
         int index = Array.IndexOf(Slots, slot);
         if (index < 0) return "unknown slot: " + slot;
-        var variants = Survivor.bodyPrefab.GetComponents<GenericSkill>()[index].skillFamily.variants;
+        var components = Survivor.bodyPrefab.GetComponents<GenericSkill>();
+        // A body with fewer skill components than Slots has no family for the later slots. Those
+        // slots are refused with a message, like an unknown slot, instead of failing on the index.
+        if (index >= components.Length) return "no " + slot + " skill family on " + Survivor.bodyPrefab.name;
+        var variants = components[index].skillFamily.variants;
         // Compares either the localised name in the current language or the internal skillName,
         // ignoring case. The first variant that matches either one wins.
         int variant = Array.FindIndex(variants, v => string.Equals(Language.GetString(v.skillDef.skillNameToken), skillName, StringComparison.OrdinalIgnoreCase)
@@ -191,9 +195,11 @@
         Player.skinIndex = Skin;
         Player.GetComponent<TeamComponent>().teamIndex = TeamIndex.Player;
         var skills = go.GetComponents<GenericSkill>();
-        // Slots.Length is 5, so the body must have at least five GenericSkill components, in Slots
-        // order. Each one gets the variant that Loadout chose for it.
-        for (int i = 0; i < Slots.Length; i++) skills[i].SetBaseSkill(skills[i].skillFamily.variants[Loadout[i]].skillDef);
+        // The GenericSkill components are taken in Slots order, and each one gets the variant that
+        // Loadout chose for it. A body with fewer components than Slots leaves the missing slots
+        // out, and components past the end of Slots keep their default skill.
+        int count = Math.Min(Slots.Length, skills.Length);
+        for (int i = 0; i < count; i++) skills[i].SetBaseSkill(skills[i].skillFamily.variants[Loadout[i]].skillDef);
         NetworkServer.Spawn(go);
         Wait(1.5f);
         return Player;
